Transparent pictures uploaded for the customer display can lose their transparency. A see-through WebP, GIF or TIFF always comes back as a JPEG with white behind it, and so does a transparent PNG whose re-encoded form is over the size limit. On a coloured screen layout that leaves a white box around the artwork. Let a caller's image profile ask for transparency to be kept, accepting a smaller picture if the limit demands it, with the operator note saying what happened. Opaque photos, logos and profiles that don't ask must behave as they do now.

The choice between PNG and JPEG hangs on one expression today: `preserveAlphaAsPng` is true for a logo, or for a PNG source that the profile does not force to JPEG. The source format decides, and the picture's own pixels play no part. Any WebP, GIF or TIFF that isn't a logo therefore goes straight to the JPEG branch, where `Flatten` blends every non-opaque pixel toward white. For a photo that is right. For a cut-out product shot or a badge it destroys the part that mattered.

PNG sources are only half protected. The code encodes one PNG at the fitted size, and if that is within `maxBytes` it wins. If it is over, only a logo gets another go at 0.85 down to 0.40; any other picture drops to the flattened JPEG. So a transparent PNG just above the limit loses its transparency although a slightly smaller PNG would probably have fitted. The retry that would save it already sits there, reserved for logos.

I want this to be a choice made by the caller, and `ImageProfile` is where such choices live, next to `OpaquePngToJpeg`. I add a fourth positional member, `KeepTransparency`, with a default of false. The menu board code builds its photo profile from three positional values, 82, 1048576L and true, and that expression still compiles and still means the same thing. A call with no profile at all also leaves the new behaviour off.

Turning it on for everybody would be simpler, but it would change the results of existing uploads: a WebP that yields a JPEG today would start yielding a PNG, possibly at a reduced size. Some screens may well be laid out around the current output. Another idea is a configurable background colour instead of white, but that only moves the problem, because the picture would still be an opaque rectangle and the caller would have to know what colour lies behind it.

The next question is how to tell that a picture is transparent. The pixel format is not enough, since a decoder may hand back a four-channel bitmap for a photo with no see-through pixel in it. Trusting the format would send such photos to PNG, where they are large, and then shrink them to protect transparency they do not have. So I look at the decoded pixels: one alpha value below 255 makes the picture transparent, and a picture with none follows the same path as today.

`Flatten` already does the conversion this scan needs. It turns the source into Bgra32 and copies it into a buffer with a stride of four bytes per pixel. I move that into a small helper, `ReadBgra32`, and let both `Flatten` and the new `HasSeeThroughPixels` use it. The two then agree on what opaque means: the scan reports exactly those pictures in which `Flatten` would have a pixel to blend. `Flatten` takes width and height from the source, which a format conversion does not alter, so its output stays the same.

The scan runs on `sourceImage`, after decoding, so it sees the fitted bitmap and not the raw upload. For a 1920x1080 bitmap the buffer is 1920 × 1080 × 4 = 8,294,400 bytes, the same as `Flatten` allocates for that picture. The loop stops at the first see-through pixel, which in a cut-out is usually near the top corner. The condition tests `logo` and the profile first, so nobody who leaves the option off pays for it.

With the answer in `keepTransparency`, the rest is mostly widening conditions. `preserveAlphaAsPng` becomes true for such a picture whatever its format, and the retry loop opens to it as well as to logos. The scales and their order stay as they are, so the largest PNG that fits wins. If even 0.40 is too large, `encoded` is still null and the picture falls through to the JPEG branch. I prefer that to failing, because the upload succeeds today and a stated loss beats a refusal.

Take a WebP badge of 800x600 with clear corners, inside the box and upright, and a profile that asks for transparency. Under the present lines `format == ImageFormat.Png` is false, so `preserveAlphaAsPng` is false and the result is image/jpeg with white corners. Under the new lines the scan meets an alpha of 0, a PNG is encoded, and if it is within `maxBytes` the result is image/png with the corners intact. An opaque WebP of the same size finds no alpha below 255 and remains a JPEG.

Now take a transparent PNG fitted to 1920x1080 whose encoding comes out over `maxBytes`. Today it skips the logo loop and becomes a white-backed JPEG. With the option set, the loop tries 0.85 first, which is 1632x918, and if that fits the upload stays a PNG at that size. With the option unset, the present result stands. A logo also behaves as before, because `keepTransparency` is always false for one and `logo` alone still opens the loop.

The operator note needs care, because an extra shrink is something people notice on the screen. I keep the shrunken bitmap in `shrunkPng` and add its real pixel size to the note, 1632x918 in the example above. It is recorded only for kept transparency, so the notes for logos do not change. In the rare case where every PNG is too large, the note says that the transparent areas became white. Both texts are Turkish and join the list like the others.

Those additions come after the existing size notes on purpose. The branch that reports a re-encode for size looks at `outputNotes.Count == 0`, and adding mine earlier would suppress it. Two notes can now appear together, for instance the re-encode note followed by the final size, and they read as cause and effect. The EXIF note still comes last.

Several comments stop being accurate and have to move with the code. The one on `_scales` mentions only the logo retry, the summary on preparation promises a white-backed JPEG whenever a picture is over the limit, and the one above the JPEG branch lists the ways to get there. I mend each in place, in the language it is already written in, and document the new profile member beside the record, including that logos ignore it.

Tests should pin four things with small generated bitmaps. A transparent TIFF comes back as image/png with the option and image/jpeg without it. An opaque bitmap stored in Bgra32 still comes back as image/jpeg from a TIFF with the option on, which guards the pixel scan. A noisy transparent PNG over the limit comes back as a smaller PNG whose dimensions match the note. A logo gives the same bytes and note whether or not the profile asks for transparency. TIFF suits this better than WebP, because it needs no installed codec.

@@ -73,15 +73,21 @@
 
     /// <summary>
     /// Extra shrink factors applied after fitting to the box; 1.00 means no further shrink, and the
-    /// logo PNG retry skips it.
+    /// PNG retry for logos and for kept transparency skips it.
     /// </summary>
     private static readonly double[] _scales = new[] { 1.00, 0.85, 0.70, 0.55, 0.40 };
 
-    /// <summary>Dışarıdan verilen görsel profili; yoksa varsayılan davranış kullanılır.</summary>
+    /// <summary>
+    /// Dışarıdan verilen görsel profili; yoksa varsayılan davranış kullanılır.
+    /// KeepTransparency açıksa gerçekten şeffaf piksel içeren görsel, kaynak biçimi ne
+    /// olursa olsun PNG olarak üretilir ve sınırı aşarsa önce küçültülür; hiçbir PNG
+    /// sığmazsa beyaz zeminli JPEG'e dönülür. Logolar bu seçeneği yok sayar.
+    /// </summary>
     public sealed record ImageProfile(
         int JpegQuality,
         long KeepOriginalMaxBytes,
-        bool OpaquePngToJpeg);
+        bool OpaquePngToJpeg,
+        bool KeepTransparency = false);
 
     /// <summary>
     /// Heif stands for every brand HasImageBrand accepts, AVIF included.
@@ -139,6 +145,7 @@
     /// Ham baytları doğrular; videoyu MP4 olarak kabul eder, logoda 512x512 içine
     /// sığan PNG, görselde kutuya sığdırılan PNG/JPEG üretir. Logo PNG'si büyükse
     /// küçültülür; görsel sınırı aşarsa beyaz zemin üzerine JPEG olarak sıkıştırılır.
+    /// Profil KeepTransparency istiyorsa şeffaf görsel için önce küçültülmüş PNG denenir.
     /// </summary>
     public static MediaPrepareResult Prepare(
         CustomerDisplayMediaKind kind,
@@ -319,9 +326,16 @@
             return MediaPrepareResult.Fail(FriendlyImageDecodeError(format));
         }
 
-        // Logos always take the PNG route; PNG sources keep PNG unless the profile forces opaque
-        // ones to JPEG.
-        var preserveAlphaAsPng = logo || (format == ImageFormat.Png && !opaquePngToJpeg);
+        // The decoded pixels are inspected rather than the pixel format, because a decoder may
+        // report an alpha channel for a fully opaque photo. Logos are PNG anyway and skip the scan.
+        var keepTransparency =
+            !logo && profile is not null && profile.KeepTransparency && HasSeeThroughPixels(sourceImage);
+        // Logos and pictures whose transparency is kept always take the PNG route; other PNG
+        // sources keep PNG unless the profile forces opaque ones to JPEG.
+        var preserveAlphaAsPng =
+            logo || keepTransparency || (format == ImageFormat.Png && !opaquePngToJpeg);
+        // Set only when keeping transparency cost an extra shrink, so the note can give the size.
+        BitmapSource? shrunkPng = null;
         byte[]? encoded = null;
         // The output defaults to JPEG and is switched to PNG only when a PNG encode fits.
         string outputContentType = "image/jpeg";
@@ -335,18 +349,24 @@
                 outputContentType = "image/png";
                 outputExtension = ".png";
             }
-            else if (logo)
-            {
-                // Logos retry PNG at 0.85 down to 0.40 of their size. They never fall back to
-                // JPEG, so if every attempt exceeds 2 MB the call fails below.
+            else if (logo || keepTransparency)
+            {
+                // PNG is retried at 0.85 down to 0.40 of the size. Logos never fall back to JPEG,
+                // so if every attempt exceeds 2 MB the call fails below; a transparent picture
+                // goes on to the JPEG branch instead.
                 foreach (var scale in _scales.Skip(1))
                 {
-                    var candidate = EncodePng(Resize(sourceImage, scale));
+                    var resized = Resize(sourceImage, scale);
+                    var candidate = EncodePng(resized);
                     if (candidate.Length <= maxBytes)
                     {
                         encoded = candidate;
                         outputContentType = "image/png";
                         outputExtension = ".png";
+                        if (keepTransparency)
+                        {
+                            shrunkPng = resized;
+                        }
                         break;
                     }
                 }
@@ -354,7 +374,8 @@
         }
 
         // Non-logo images reach here when the source is not PNG, when an opaque PNG is forced to
-        // JPEG, or when the PNG encode exceeded the limit.
+        // JPEG, or when the PNG encode exceeded the limit; with kept transparency, only when every
+        // smaller PNG exceeded it too.
         if (encoded is null && !logo)
         {
             // The image is flattened once, so transparent areas become white in the JPEG and every
@@ -425,6 +446,16 @@
         {
             outputNotes.Add("dosya boyutu aşıldığı için yeniden kodlandı");
         }
+        // Keeping transparency may cost an extra shrink, and the note gives the final size. When no
+        // PNG fitted, it says that the transparent areas became white.
+        if (shrunkPng is not null)
+        {
+            outputNotes.Add($"şeffaflığı korumak için {shrunkPng.PixelWidth}x{shrunkPng.PixelHeight} boyutuna küçültüldü");
+        }
+        else if (keepTransparency && outputContentType == "image/jpeg")
+        {
+            outputNotes.Add("boyut sınırı nedeniyle şeffaf alanlar beyaz zemine çevrildi");
+        }
         // Any rotated output means the original upload was replaced, and the note says so.
         if (orientation != 1)
         {
@@ -559,19 +590,46 @@
     }
 
     /// <summary>
+    /// Copies the pixels as Bgra32: 4 bytes per pixel in B, G, R, A order, so the stride is exactly
+    /// width*4 with no padding.
+    /// </summary>
+    private static byte[] ReadBgra32(BitmapSource source, out int stride)
+    {
+        var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        stride = converted.PixelWidth * 4;
+        var pixels = new byte[stride * converted.PixelHeight];
+        converted.CopyPixels(pixels, stride, 0);
+        return pixels;
+    }
+
+    /// <summary>
+    /// True when at least one pixel is not fully opaque, that is, when Flatten would have something
+    /// to blend. An alpha channel that is 255 everywhere counts as opaque.
+    /// </summary>
+    private static bool HasSeeThroughPixels(BitmapSource source)
+    {
+        var pixels = ReadBgra32(source, out _);
+        // Alpha is the fourth byte of each pixel.
+        for (var index = 3; index < pixels.Length; index += 4)
+        {
+            if (pixels[index] < 255)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Şeffaf pikselleri beyaz zemin üzerine harmanlayıp tamamen opak bir
     /// Bgra32 kaynak üretir.
     /// </summary>
     private static BitmapSource Flatten(BitmapSource source)
     {
-        // Bgra32 gives 4 bytes per pixel in B, G, R, A order, so the stride is exactly width*4
-        // with no padding.
-        var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
-        var width = converted.PixelWidth;
-        var height = converted.PixelHeight;
-        var stride = width * 4;
-        var pixels = new byte[stride * height];
-        converted.CopyPixels(pixels, stride, 0);
+        var width = source.PixelWidth;
+        var height = source.PixelHeight;
+        var pixels = ReadBgra32(source, out var stride);
 
         // Fully opaque pixels are skipped, and every other pixel is blended toward white.
         for (var index = 0; index < pixels.Length; index += 4)
